Copying songs into the game has no checks and no error reporting. With zero scanned songs it still writes an empty playlist. If neither mode is selected, nothing is copied but the button is disabled anyway. The unpacked copy crashes when the game has no data\music folder. A packed copy starts even when the filesystem file or the packer is missing. A packer failure surfaces as an unrelated copy error and leaves the temp folder behind.

Problems that can be checked before copying should get a clear message before any file is touched. Failures during the copy should be reported plainly, staging should be cleaned up, and the button should stay enabled so the user can try again.

The copy button's handler copies every scanned song to a numbered name, writes a playlist and then disables itself. It does all of this with no checks at all. Every exception goes straight up out of an event handler, and in a WinForms application that means the unhandled-exception dialog or a dead program. The handler's last line sets button_CopyFilesToGame.Enabled to false whatever happened before it. Several ordinary situations go wrong in ways a user cannot make sense of.

The first is an empty scan. The copy button becomes visible after any scan, even one that found no .ogg files. In that case TargetFile is empty and Targets ends up empty. In either mode the playlist is still written with Count = 0. For the unpacked choice it goes straight into the game's data\music folder, so the player's in-game music is replaced by nothing. That deserves a warning, not a silent success.

The second is the choice of mode. The handler branches on RB_Unpacked.Checked and then RB_Packed.Checked. If neither is checked it falls through both branches and still disables the button. Nothing has been copied, and the only way to retry is to restart the program.

The third is the unpacked path itself. It creates Gamedir + UnpackedGameDir + "songs1\" when that folder is missing. Then generateplaylistunpacked opens a StreamWriter on Gamedir + UnpackedGameDir + "music\" + the playlist name, and nothing ever creates that music folder. Take an install directory that has no data folder, or a folder the user picked by mistake. The songs are copied as 10001.ogg, 10002.ogg and so on into a freshly made data\songs1, and then the StreamWriter throws DirectoryNotFoundException. The user sees a crash and is left with a half-done copy. With the change, the music folder is created next to songs1 and the playlist is written.

The packed path fails in its own ways. packintobfs copies "bfs2pack_con.exe" relative to the working directory. If that file is absent, the failure happens only after temp has been rebuilt and every song has been copied into it, and the temp folder stays behind. addtofilesystem opens Gamedir + "\filesystem" with a StreamReader, so an install directory without that file fails at the very end. By then fo2cmm.bfs has already been dropped into Gamedir. startpackprocess waits for the packer but never looks at its exit code. A packer that fails therefore shows up as a FileNotFoundException from the File.Copy of temp//fo2cmm.bfs, which tells the user nothing about the packer.

I want two layers. Everything that can be known before touching the disk goes into a pre-flight check that returns a readable message or null:
- the scan result is not empty;
- one of the two modes is chosen;
- Gamedir exists;
- for the packed choice only, the filesystem file exists under Gamedir and the packer exists.

The handler shows that message as a warning and returns before any folder is created. Anything that can only fail during the work is caught around the actual copy, reported in an error dialog, and followed by a cleanup of temp when the packed choice was used. In both cases the button stays enabled. Only a run that reaches the end disables it, which keeps the existing protection against copying and renumbering the songs twice.

To make that catch possible, I move the current body of the handler, minus its final line, into a separate copyfilestogame method. The handler then becomes check, try, report. This keeps the copying code where it is and leaves the event handler short. It also means the handler's signature and name stay as they are, so a caller that invokes it directly on a successful path gets exactly what it gets today.

I considered putting try/catch blocks inside each helper, such as generateplaylistunpacked, packintobfs and addtofilesystem. That would spread the reporting across the file, and each helper would need to know whether to clean up temp. The helpers already throw naturally. One catch at the top sees every failure and knows which mode ran, so it can decide on cleanup in one place. I also prefer failing before copying over copying and then rolling back. The songs are large, and a pre-flight check avoids the work entirely in the common mistakes.

The filesystem check applies only to the packed choice on purpose. The unpacked path never reads that file. Requiring it there would reject setups that work today. For the packed choice it is needed by addtofilesystem anyway, and it is the best sign available in this code that Gamedir really is the install directory and not the default path on a machine where the game lives elsewhere.

For the packer I add two post-conditions. startpackprocess reads the exit code after WaitForExit, closes the process, and throws an InvalidOperationException naming the code when it is non-zero. That treats non-zero as failure, which is the usual convention for a console packer, though it is probably worth confirming against this particular tool. packintobfs then checks that temp//fo2cmm.bfs actually exists before copying it. A packer that exits with 0 but writes nothing then produces a clear FileNotFoundException about fo2cmm.bfs. Without that check the File.Copy would fail with a less direct message. The packer's file name moves into a PackerExe field because both the pre-flight check and packintobfs need it, and the two must not drift apart.

On cleanup: when a packed run fails, the catch calls cleanup() inside its own empty catch. A failure to delete temp must not hide the original error, and the file already uses empty catches that way in its button handlers. Deleting temp is safe because the next packed run recreates it from scratch anyway. If the failure comes after the archive was copied into Gamedir but before addtofilesystem finished, fo2cmm.bfs stays in Gamedir without being listed. Since the game only loads what filesystem lists, that is harmless, and a retry overwrites it with true. A failed unpacked run may leave some numbered songs in songs1. They are not referenced by any new playlist, and the retry overwrites them because filecopyoverwrite is true.

The edge cases line up as follows. With neither radio checked, the old code disables the button and does nothing. The new code warns "Choose whether the songs should be copied unpacked or packed." and keeps the button. With an empty scan, the warning names FileType, so it reads "No *.ogg files were found in the chosen folder, so there is nothing to copy." With a missing packer in packed mode, the old code builds temp\data\songs1, copies every song there, writes the playlist, and only then throws. The new code warns before temp is even deleted or created. With a correct install and the packer present, nothing observable changes except that the packer's exit code is now examined.

The comments need care. The comment on disabling the button now says it happens only after a successful run. The file header gains a sentence saying what is checked before copying and how failures are reported, because its description of the flow would otherwise be incomplete. The remark that Gamedir is read at copy time remains true.

Tests should pin down several things:
- an unpacked copy into a fresh directory without data\music succeeds and writes data\music\playlist_ingame.bed listing 10001.ogg and onward;
- an empty scan, no selected mode, or a non-existent Gamedir leaves the disk untouched and the button enabled;
- a packed copy without a filesystem file or without the packer touches no temp folder.

The failure paths show a modal MessageBox, so a test exercising them should call checkbeforecopy through reflection rather than the click handler. The success path shows no dialog and can still go through the handler as before.

@@ -5,7 +5,10 @@
  * song by its position in TargetFile. For the packed choice, songs and playlist are staged in a
  * relative temp folder, an external packer builds fo2cmm.bfs, and the archive is copied to Gamedir
  * and listed in its filesystem file before temp is deleted. Gamedir is read at copy time, so the
- * install directory must be chosen before copying.
+ * install directory must be chosen before copying. Before anything is copied, the scan result, the
+ * chosen mode, the install directory and, for the packed choice, the filesystem file and the packer
+ * are checked; these problems and any failure during the copy are reported in a message and leave
+ * the copy button enabled for another try.
  */
 using System;
 using System.IO;
@@ -30,6 +33,11 @@
 		bool filecopyoverwrite = true;
 		string FileType = "*.ogg";
 		/// <summary>
+		/// The packer used for the packed choice. Like the temp folder it is looked up relative to
+		/// the working directory, and it must be there before a packed copy can start.
+		/// </summary>
+		string PackerExe = "bfs2pack_con.exe";
+		/// <summary>
 		/// Holds the FileInfo of every scanned song in discovery order, and that order decides each
 		/// song's number.
 		/// </summary>
@@ -84,6 +92,66 @@
 
 		void button_CopyFilesToGame_Click(object sender, EventArgs e)
 			{
+			// Everything that can be checked up front is checked before a single file is touched,
+			// so a wrong install directory or a missing packer never leaves half a copy behind.
+			string problem = checkbeforecopy();
+			if (problem != null)
+				{
+				MessageBox.Show(problem, "Cannot copy music", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+				}
+			try
+				{
+				copyfilestogame();
+				}
+			catch (Exception ex)
+				{
+				// A failed packed run must not leave the staging folder behind. A failure to
+				// delete it must not hide the original error either.
+				if (RB_Packed.Checked)
+					{
+					try { cleanup(); }
+					catch (Exception) { }
+					}
+				// The button stays enabled so the copy can be retried once the cause is fixed.
+				MessageBox.Show("Copying the music into the game failed:\n" + ex.Message, "Copy failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+				}
+			// Disabled only after a successful run so the songs are not copied and renumbered
+			// twice.
+			button_CopyFilesToGame.Enabled = false;
+			}
+
+		/// <summary>
+		/// Returns a message saying why copying cannot start, or null when everything the chosen
+		/// mode needs is in place.
+		/// </summary>
+		string checkbeforecopy()
+			{
+			if (TargetFile.Count == 0)
+				return "No " + FileType + " files were found in the chosen folder, so there is nothing to copy.";
+			if (!RB_Unpacked.Checked && !RB_Packed.Checked)
+				return "Choose whether the songs should be copied unpacked or packed.";
+			if (!Directory.Exists(Gamedir))
+				return "The install directory \"" + Gamedir + "\" does not exist. Locate the game's install directory first.";
+			if (RB_Packed.Checked)
+				{
+				// addtofilesystem reads this file, and its absence is also the surest sign that
+				// Gamedir is not the game's install directory.
+				if (!File.Exists(Gamedir + @"\filesystem"))
+					return "No filesystem file was found in \"" + Gamedir + "\". Locate the game's install directory first.";
+				if (!File.Exists(PackerExe))
+					return "The packer " + PackerExe + " was not found, so the songs cannot be packed.";
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// Copies the scanned songs and writes the playlist for the chosen mode. Failures are
+		/// thrown to button_CopyFilesToGame_Click, which reports them.
+		/// </summary>
+		void copyfilestogame()
+			{
 			// Each file is added before it is copied, so Targets.Count is that song's 1-based
 			// number.
 			ArrayList Targets = new ArrayList();
@@ -91,6 +159,9 @@
 				{
 				if (!Directory.Exists(Gamedir + UnpackedGameDir + UnpackedSubfolder + @"\"))
 					Directory.CreateDirectory(Gamedir + UnpackedGameDir + UnpackedSubfolder + @"\");
+				// The playlist is written into data\music, which an install may not have yet.
+				if (!Directory.Exists(Gamedir + UnpackedGameDir + @"music\"))
+					Directory.CreateDirectory(Gamedir + UnpackedGameDir + @"music\");
 				foreach (FileInfo file in TargetFile)
 					{
 					Targets.Add(file);
@@ -117,8 +188,6 @@
 					}
 								generateplaylistpacked(Targets, "playlist_ingame.bed");
 				}
-			// Disabled after one run so the songs are not copied and renumbered twice.
-			button_CopyFilesToGame.Enabled = false;
 			}
 
 		private void button_LocateInstallDir_Click(object sender, EventArgs e)
@@ -200,8 +269,12 @@
 		void packintobfs()
 			{
 			// The fresh temp folder is the staging folder and the packer's working directory.
-			File.Copy("bfs2pack_con.exe", "temp/pack.exe");
+			File.Copy(PackerExe, "temp/pack.exe");
 			startpackprocess();
+			// A packer that exits cleanly but writes nothing would otherwise surface as an
+			// unclear copy error, so say plainly what is missing.
+			if (!File.Exists(@"temp//fo2cmm.bfs"))
+				throw new FileNotFoundException("The packer finished without creating fo2cmm.bfs.", @"temp//fo2cmm.bfs");
 			File.Copy(@"temp//fo2cmm.bfs", Gamedir + @"\fo2cmm.bfs",true);
 			addtofilesystem("fo2cmm.bfs");
 			cleanup();
@@ -246,6 +319,12 @@
 			info.UseShellExecute = false;
 			Process packer = Process.Start(info);
 			packer.WaitForExit();
+			int exitcode = packer.ExitCode;
+			packer.Close();
+			// A non-zero exit code means the archive is missing or incomplete, so nothing is
+			// copied into the game and the caller reports the failure.
+			if (exitcode != 0)
+				throw new InvalidOperationException("The packer exited with code " + exitcode + ".");
 
 			}
 
